The audit interceptor spells out the same stamping rules twice, once for inserts and once for updates. The entity check, the clock read, the vid increase and the string shortening are all repeated, and the only intended difference is that created is set on insert alone. Anyone changing a rule has to remember both copies, and a missed one would make inserted and updated rows behave differently without any error. The rules should exist once, with the insert-only treatment of created easy to see. What is written to the database and what NHibernate gets back must not change.

OnFlushDirty carries a full set of stamping rules of its own. It casts the entity to RawBaseEntity, returns false when the cast fails, reads ClockHelper.ClockSqlUTC, then walks propertyNames and writes into currentState: modified gets the time, vid gets rawBaseEntity.vid + 1, and string columns go through TruncateSaveOrUpdate. OnSave starts with the same cast, and its loop takes the same shape over its own state array. The header comment describes the two as one behaviour with one difference, and that is how I want the code to read as well.

The real difference sits in the first condition of each loop. On insert it matches created or modified; on update it matches modified only, with a comment saying that created keeps its insert time. Everything else is repetition, so a new audit column or a changed vid rule has to be entered in two places. Forgetting one compiles cleanly and only shows up later as rows whose stamps depend on whether they were last inserted or updated.

I let the existing insert body become the shared one, in a private static method called StampState that takes the entity, the state array, the names, the types and an isInsert flag. OnSave passes state and true, OnFlushDirty passes currentState and false, and each returns whatever StampState returns. It can be static because it uses no instance members. Keeping the insert body in place, instead of writing a fresh loop, leaves most of the logic where it already stands and makes the one changed condition easy to check.

I did consider having OnFlushDirty call OnSave and then put created back from previousState. That would be shorter still, but it would overwrite a value only to repair it, and it would rely on previousState being filled in, which I believe NHibernate does not guarantee for detached entities. Sharing only the vid and string branches would be another option, yet it would leave the cast, the clock read and the loop duplicated. A flag on one private method is plainer than either.

The condition needs some care. I write it as modified, or created when isInsert is true, and do not add a separate branch that skips created on updates. Today a created column on an update fails the first test and goes on to the vid and string tests. With the new condition it still fails the first test when isInsert is false and still goes on to the later ones, so even an entity that maps created as a string would be handled as it is now.

Take an update with the names created, modified and vid, where created is a date column and the entity's vid is 3. The present loop leaves created alone, puts the clock value in modified and writes 4 for vid. With isInsert false, created matches neither half of the new condition and is left alone, modified matches the first half and gets the clock value, and vid becomes 4 again. On an insert with the same names, the old condition accepts both created and modified; with isInsert true the new one accepts both too, so each receives the same now.

The public surface stays as it is. Both overrides keep their signatures, and DbFactory, which passes a new CreatedModifiedInterceptor to cfg.SetInterceptor, still constructs it without arguments. The header comment says that both methods edit the state array themselves, which stops being accurate, so I reword it to point at StampState. The remark about created keeping its insert time moves next to the condition that now decides it.

A test should pin the difference between the two paths, since that now hangs on a single flag. Calling OnSave with created and modified should give both the same time, while calling OnFlushDirty should leave the created slot exactly as it was and change modified. Both should raise vid by one over the entity's value. An object that is not a RawBaseEntity should get false from either method, with its array untouched.

@@ -1,9 +1,9 @@
 /*
  * An NHibernate interceptor that stamps audit times, raises vid by one and shortens string columns
  * for every RawBaseEntity that is inserted or flushed dirty. OnSave handles inserts and sets both
- * created and modified, while OnFlushDirty handles updates and sets only modified. Both edit the
- * state array that NHibernate writes and return true; other entities are left alone and give
- * false.
+ * created and modified, while OnFlushDirty handles updates and sets only modified. Both share
+ * StampState, which edits the state array that NHibernate writes and returns true; other entities
+ * are left alone and give false.
  */
 using System;
 using NHibernate;
@@ -16,6 +16,13 @@
     {
         public override bool OnSave(object entity, object id, object[] state, string[] propertyNames, IType[] types)
         {
+            return StampState(entity, state, propertyNames, types, true);
+        }
+
+        // The rules for inserts and updates live here once. isInsert decides only whether
+        // created is set along with modified.
+        private static bool StampState(object entity, object[] state, string[] propertyNames, IType[] types, bool isInsert)
+        {
             RawBaseEntity rawBaseEntity = entity as RawBaseEntity;
 
             if (rawBaseEntity == null)
@@ -27,7 +34,8 @@
             for (int i = 0; i < propertyNames.Length; i++)
             {
                 string name = propertyNames[i];
-                if ("created".Equals(name) || "modified".Equals(name))
+                // created is not touched on updates, so it keeps its insert time.
+                if ("modified".Equals(name) || (isInsert && "created".Equals(name)))
                     state[i] = now;
 
                 else if ("vid".Equals(name))
@@ -42,27 +50,7 @@
 
         public override bool OnFlushDirty(object entity, object id, object[] currentState, object[] previousState, string[] propertyNames, IType[] types)
         {
-            RawBaseEntity rawBaseEntity = entity as RawBaseEntity;
-
-            if (rawBaseEntity == null)
-                return false;
-
-            var now = ClockHelper.ClockSqlUTC;
-
-            for (int i = 0; i < propertyNames.Length; i++)
-            {
-                string name = propertyNames[i];
-                // created is not touched on updates, so it keeps its insert time.
-                if ("modified".Equals(name))
-                    currentState[i] = now;
-
-                else if ("vid".Equals(name))
-                    currentState[i] = rawBaseEntity.vid + 1;
-
-                else if (types[i] == NHibernateUtil.String)
-                    rawBaseEntity.TruncateSaveOrUpdate(name, currentState, i);
-            }
-            return true;
+            return StampState(entity, currentState, propertyNames, types, false);
         }
     }
 
